ValidateFilename writes out the same error box and false result four times, once per rejected filename, so a change to how rejections are reported must be made in every copy. State that handling once, with the messages, results and overwrite question staying exactly as they are.

In ValidateFilename, four branches of the switch do the same thing: they call MessageBoxContainer.Show with Strings.Error as the title and a string.Format of one resource with the filename, then return false. Only the resource differs. The copies already drift slightly in layout, as the stray space before a comma in the PathIsEmpty branch shows. Someone who adds another rejection has to copy both statements and remember the return.

I move the pair into one private method, RejectFilename, which shows the box and returns false, so each branch becomes a single return that names its message. The FileAlreadyExists branch stays out of it: it passes MessageBoxButtons.OKCancel and its result depends on the answer, so it is a question and not a rejection. Folding it in would need extra parameters and blur that difference. I also considered choosing a format in the switch and showing the box after it, but the overwrite and default branches would still need their own exits.

The present calls pass lambdas, so the resource is read only when MessageBoxContainer evaluates them. Taking a plain string would read it earlier, which might matter if the language can change. I therefore take a Func<string> and invoke it inside the lambda given to Show. That lambda is still written at the call, so I do not depend on the exact parameter type Show declares. The method is not static, because MessageBoxContainer may be an inherited member; that is still to be checked.

For "a?.csv" judged InvalidCharacters, the present lines show ViewerInvalidCharactersInFilename formatted with "a?.csv" and return false; the new lines do the same through RejectFilename. For an existing "a.csv", pressing OK gives true before and after. ValidateFilename keeps its signature, so the CSV, image and RTF export controls deriving from this class need no change. A test should pin the message and the false result for each of the five rejecting values, including PathNotSpecified and PathIsEmpty sharing one text.

@@ -160,20 +160,16 @@
 		protected bool ValidateFilename(string filename) {
 			switch(FilesAndFolders.IsFilenameValid(filename)) {
 				case FilenameValidationResult.InvalidCharacters:
-					MessageBoxContainer.Show(() => Strings.Error, () => string.Format(Strings.ViewerInvalidCharactersInFilename, filename));
-					return false;
+					return RejectFilename(filename, () => Strings.ViewerInvalidCharactersInFilename);
 				case FilenameValidationResult.PathDoesNotExist:
-					MessageBoxContainer.Show(() => Strings.Error, () => string.Format(Strings.ViewerFolderDoesNotExist, filename));
-					return false;
+					return RejectFilename(filename, () => Strings.ViewerFolderDoesNotExist);
 				case FilenameValidationResult.FileAlreadyExists:
 					return MessageBoxContainer.Show(() => Strings.Error, () => string.Format(Strings.ViewerOverwriteFile, filename), MessageBoxButtons.OKCancel) == DialogResult.OK;
 				case FilenameValidationResult.FileNotSpecified:
-					MessageBoxContainer.Show(() => Strings.Error, () => string.Format(Strings.ViewerFilenameNotSpecified, filename));
-					return false;
+					return RejectFilename(filename, () => Strings.ViewerFilenameNotSpecified);
 				case FilenameValidationResult.PathNotSpecified:
 				case FilenameValidationResult.PathIsEmpty:
-					MessageBoxContainer.Show(() => Strings.Error , () => string.Format(Strings.ViewerDirectoryNotSpecified, filename));
-					return false;
+					return RejectFilename(filename, () => Strings.ViewerDirectoryNotSpecified);
 				default:
 					return true;
 			}
@@ -194,6 +190,13 @@
 			helpFileHelper.ShowHelp();
 		}
 
+		private bool RejectFilename(string filename, Func<string> messageFormat) {
+			// The format is fetched inside the lambda, so the resource is read only when
+			// MessageBoxContainer evaluates the text.
+			MessageBoxContainer.Show(() => Strings.Error, () => string.Format(messageFormat(), filename));
+			return false;
+		}
+
 		private void SetHeight() {
 			// Sums the form's top and bottom padding and the heights of the visible top-docked
 			// children; with zero padding and only the 25-pixel save-settings panel and the
